Each group of meeting codes can only be read one way, from the exact code to its Polish phrase. Text typed by a person or copied from the screen, such as "gw", "Nadzór" or "zleceniodawca", cannot be turned back into a code, and the validity checks simply reject it. For all five groups, make it possible to get the exact code from either the code or its display phrase, ignoring letter case, Polish diacritics and stray whitespace, and to tell clearly when nothing matches. Existing labels and the strict validity checks must keep their present results.

The tables here answer one question well: given an exact code, what phrase should a person read? Label looks the code up in Labels and returns the phrase, hands an unknown string back unchanged, and turns null into an empty string. Nothing answers the opposite question, which is what code a person means when they write something that is recognisably one of these values.

The cause is that Labels is keyed by the exact constant, with the default comparer. The comment on the kinds table says so itself: "Zadanie" is a key while "zadanie" is not. IsValid is a plain ContainsKey on the same table, so it inherits that strictness, and the comment on the owner party check names "gw" as a string it refuses. That is right for a stored code, but it leaves no path for human text.

The awkward part is that the program teaches people the forms it then refuses. The phrase for GW is "zleceniodawca", and the phrase for Nadzor carries an accent that the code lacks. Someone who reads the phrase and writes it back gives a string that is not a key at all. The pass-through in Label makes this harder to notice: Label("zadanie") returns "zadanie", which looks like a proper label although the lookup has failed.

I want a second operation next to Label in each group, called Resolve, that takes loose text and returns the exact constant. It accepts either the code or its phrase, since both are forms a person may plausibly produce. It returns null when nothing matches. Copying Label's habit of returning the input would be wrong here, because the caller would get an arbitrary string and have to run another check to learn whether it is a code.

Falling back to a default is also tempting, since the owner party group has Nieznana for an unknown side. I leave that choice to the caller. "Somebody wrote that the party is unknown" and "we did not understand what was written" are different facts, and a silent fallback would merge them. With null, a caller that wants the fallback can express it with a null-coalescing operator.

The obvious smaller solution is to give the Labels dictionaries a case-insensitive comparer. I reject it for two reasons. It would make IsValid("gw") true, so a string that differs from the constant could pass as a valid code and probably reach storage or an equality test against GW. It would also do nothing for accents or for phrases. Labels and IsValid therefore stay strict, and the tolerance lives in a separate index.

That index is a small internal class, MeetingCodeLookup, built from a Labels table. Five groups need the same rules, and writing the folding five times would invite them to drift apart. Because the index is derived from Labels, a new entry there becomes resolvable by its code and its phrase without anyone maintaining a reverse table by hand.

Folding lowercases the text with the invariant culture, splits it on whitespace and joins the words with single spaces, then replaces the nine accented Polish letters with their plain counterparts. I prefer the explicit replacements to Unicode decomposition because ł does not decompose into l plus a mark, so it would need its own rule anyway. The price is that an accent typed as a separate combining character is not recognised, which I accept for ordinary keyboard input.

Take "Nadzór" for an owner party. Today IsValid gives false, because the key is "Nadzor", and Label returns "Nadzór" unchanged. With the index, the text folds to "nadzor", the code Nadzor folds to the same string, and Resolve returns "Nadzor". IsValid and Label still give false and "Nadzór" for that input, since neither of them consults the index.

A longer phrase shows the rest of the rules. For the analysis states, " Analiza nie  powiodla sie " is no key today, so Label echoes it with all its spaces. Folding gives "analiza nie powiodla sie", and the phrase "analiza nie powiodła się" folds to exactly that, so Resolve returns "Failed". Null never reaches the folding, and an empty or blank string folds to an empty key that no entry has, so all of them give null.

Matching is on the whole text, not on fragments. "podwykonawca robót" or an inflected "zadania" stays unresolved, and I think that is the honest answer: guessing from a part of a phrase could attach an item to the wrong side. The same applies if a phrase in Labels is reworded later, because the old wording then stops resolving. A caller should treat the phrase as input convenience and keep storing the code.

Collisions need a decision. All codes go into the index before any phrase, so a phrase that happens to equal another code cannot take that code over. Two codes that fold to the same text throw while the index is built, because there is no sensible winner and a quiet choice would return the wrong constant. A phrase that repeats is skipped, which is also what makes simple pairs such as "Zadanie" and "zadanie" harmless.

There is one trap in the layout. Static fields are initialised in the order they are written, so each Lookup field has to sit below its Labels table. Placed above, it would receive null and the type would fail on first use. I note this on the constructor, where somebody adding a sixth group is likely to look. The opening comment also needs a few sentences about the reverse direction, since it describes the contract shared by the groups.

Tests should go through every entry of every Labels table and require that the code, its phrase and the upper-cased phrase all resolve to that same code, which also catches two codes sharing one phrase. Beyond that I would pin "gw", "Nadzór" and the unaccented analysis phrase, and null for null, blank and unknown text. The strict side deserves cases too: IsValid("gw") stays false. Tests already rely on Label("GW") giving "zleceniodawca" and on a null analysis state giving an empty string, and both still hold because Label is untouched.

@@ -5,8 +5,50 @@
  * returns its phrase, an unknown code is returned unchanged, and null gives an empty string. Where
  * IsValid exists, it checks membership in Labels, so adding a key there also makes that code
  * valid.
+ *
+ * Resolve goes the other way in all five groups. It takes text as a person writes it, either a
+ * code or its display phrase, and returns the exact code, or null when nothing matches. It reads
+ * the same Labels, so a new entry there is recognised by its code and by its phrase.
  */
 namespace Telrito.Domain.Entities;
+
+/// <summary>
+/// Finds the code behind loosely written text. Letter case, Polish diacritics and extra whitespace
+/// do not matter, but the whole text has to match a code or a phrase.
+/// </summary>
+internal sealed class MeetingCodeLookup
+{
+    private readonly Dictionary<string, string> _codes = new();
+
+    /// <summary>
+    /// A static field holding a lookup must be declared below the Labels it is built from, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    public MeetingCodeLookup(IReadOnlyDictionary<string, string> labels)
+    {
+        // Two codes that fold to the same text are a mistake in the table, so Add may throw.
+        foreach (var code in labels.Keys)
+            _codes.Add(Fold(code), code);
+
+        // Phrases come second, so a phrase never takes over the text of a code.
+        foreach (var (code, phrase) in labels)
+            _codes.TryAdd(Fold(phrase), code);
+    }
+
+    public string? Find(string? text) =>
+        text is not null && _codes.TryGetValue(Fold(text), out var code) ? code : null;
+
+    /// <summary>Example: "  Czeka na  ANALIZĘ" becomes "czeka na analize".</summary>
+    private static string Fold(string text)
+    {
+        var words = text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words)
+            .Replace('ą', 'a').Replace('ć', 'c').Replace('ę', 'e')
+            .Replace('ł', 'l').Replace('ń', 'n').Replace('ó', 'o')
+            .Replace('ś', 's').Replace('ź', 'z').Replace('ż', 'z');
+    }
+}
 
 /// <summary>Rodzaj pozycji spotkania.</summary>
 public static class MeetingItemKinds
@@ -19,7 +61,8 @@
 
     /// <summary>
     /// Keys are the constants above, matched with the default ordinal, case-sensitive comparer, so
-    /// "Zadanie" is a key while "zadanie" is not.
+    /// "Zadanie" is a key while "zadanie" is not. Text that may differ in case goes through
+    /// Resolve first.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Labels =
         new Dictionary<string, string>
@@ -31,12 +74,19 @@
             [Pytanie] = "pytanie"
         };
 
+    private static readonly MeetingCodeLookup Lookup = new(Labels);
+
     public static bool IsValid(string? kind) => kind is not null && Labels.ContainsKey(kind);
     /// <summary>
     /// Example: Label("Decyzja") returns "decyzja", Label("Notatka") returns "Notatka" as is, and
     /// Label(null) returns an empty string.
     /// </summary>
     public static string Label(string? kind) => kind is not null && Labels.TryGetValue(kind, out var l) ? l : kind ?? string.Empty;
+    /// <summary>
+    /// Example: Resolve("DECYZJA") returns "Decyzja", while Resolve("Notatka") and Resolve(null)
+    /// return null.
+    /// </summary>
+    public static string? Resolve(string? text) => Lookup.Find(text);
 }
 
 /// <summary>Po której stronie jest właściciel pozycji.</summary>
@@ -66,12 +116,19 @@
             [Nieznana] = "nieznana strona"
         };
 
+    private static readonly MeetingCodeLookup Lookup = new(Labels);
+
     /// <summary>
     /// Null and any string outside the seven keys are invalid, and that includes a different letter
     /// case such as "gw".
     /// </summary>
     public static bool IsValid(string? party) => party is not null && Labels.ContainsKey(party);
     public static string Label(string? party) => party is not null && Labels.TryGetValue(party, out var l) ? l : party ?? string.Empty;
+    /// <summary>
+    /// Example: "gw" and "Zleceniodawca" both return "GW", and "Nadzór" returns "Nadzor". Text that
+    /// matches nothing returns null, not Nieznana, so the caller decides what to do with it.
+    /// </summary>
+    public static string? Resolve(string? text) => Lookup.Find(text);
 }
 
 public static class MeetingItemStatus
@@ -87,6 +144,11 @@
             [Zrobione] = "zrobione",
             [Nieaktualne] = "nieaktualne"
         };
+
+    private static readonly MeetingCodeLookup Lookup = new(Labels);
+
+    /// <summary>Example: Resolve("zrobione") returns "Zrobione"; unknown text returns null.</summary>
+    public static string? Resolve(string? text) => Lookup.Find(text);
 
     public static string Label(string? status) => status is not null && Labels.TryGetValue(status, out var l) ? l : status ?? string.Empty;
 }
@@ -106,6 +168,11 @@
             [Dyktowana] = "podyktowana",
             [Panel] = "z panelu"
         };
+
+    private static readonly MeetingCodeLookup Lookup = new(Labels);
+
+    /// <summary>Example: "mail" and "Z maila" both return "Mail"; unknown text returns null.</summary>
+    public static string? Resolve(string? text) => Lookup.Find(text);
 
     public static string Label(string? source) => source is not null && Labels.TryGetValue(source, out var l) ? l : source ?? string.Empty;
 }
@@ -132,5 +199,13 @@
             [Failed] = "analiza nie powiodła się"
         };
 
+    private static readonly MeetingCodeLookup Lookup = new(Labels);
+
+    /// <summary>
+    /// Example: "failed" and "analiza nie powiodla sie" both return "Failed". Blank text returns
+    /// null, not None.
+    /// </summary>
+    public static string? Resolve(string? text) => Lookup.Find(text);
+
     public static string Label(string? status) => status is not null && Labels.TryGetValue(status, out var l) ? l : status ?? string.Empty;
 }
